The KDM section of the report says how many of a composition's content keys were loaded. It does not say which KDM supplied which key, and it counts keys from KDMs addressed to another composition the same as keys from KDMs addressed to this one. So "2 of 2 keys were loaded" can hide the fact that one key only arrived through a KDM made for a different composition, for example a version file sharing the same reels. Readers need a per-key view of that coverage, a per-KDM list of the keys each one carries, and a summary line that points out keys held only that way.

Today `ReportKdm.For` builds a set of needed key ids from `meta.KeyIds`. It then goes through the loaded KDMs and keeps each one that either names this composition (`forThis`) or carries at least one needed key (`package > 0`). Every needed key id in a kept KDM goes into a single `held` hash set. The missing list is the needed ids not in `held`. A row records only `KeysForPackage`, which is a count.

This loses two kinds of information. The first is which keys a row carries. The count says a KDM carries 2 of the composition's keys but not which 2, so a reader with two KDMs and one missing key cannot tell which KDM left the gap. The second is where each held key came from. A KDM for another composition that carries one of our key ids becomes a row through key overlap, which the comment in the loop calls out deliberately, and its keys go into `held` the same as any other. The summary then reports "loaded" with no qualifier. A KDM is bound to a composition, so that is not the same as having the key for this one.

Here is a concrete case. The composition needs keys a and b. KDM 1 names this composition and carries a. KDM 2 names some other composition and carries b. Today both are rows, `held` is {a, b`}`, missing is empty, and `Summary` reads "Encrypted. 2 of 2 content keys it needs were loaded from 2 KDMs." After the change the keys list holds a (carried by 1, for this composition) and b (carried by 1, not for this composition). The summary reads "Encrypted. 2 of 2 content keys it needs were loaded from 2 KDMs (1 only from a KDM for another composition)." The held count does not change. The report still counts b as loaded, because it was, and now names how.

I add a small record, `ReportKdmKey`, with the normalised key id, how many report KDMs carry it, and whether any carrier is addressed to this composition. Two derived flags sit on it: `Missing` and `OnlyFromOtherCompositions`. `ReportKdm` gets a `Keys` list of these, sorted without case like the missing list. It also gets a computed `KeysOnlyFromOtherCompositions` that the summary and the renderer can use directly. `ReportKdmRow` gets `PackageKeyIds`, which holds the needed ids this KDM carries, normalised, each once, and sorted without case.

The new `Keys` and `PackageKeyIds` are init properties with empty defaults. None of them are new positional parameters. The JSON context builder and the agent reach this type through `ReportKdm.For` and its members, and nothing else should have to change to keep compiling. Any `ReportKdm` built somewhere else without the new property keeps an empty `Keys`. That gives an empty other-composition list, so `Summary` on such an instance returns exactly the old text.

In the loop, the `held` set becomes a dictionary from key id to a pair: a carrier count and a "some carrier is for this composition" flag. It uses the same ordinal, case-insensitive comparer. The per-KDM carried ids are computed once and used twice: to update that dictionary and as the row's `PackageKeyIds`. I take distinct ids per KDM, so `CarriedBy` counts KDMs and not key entries. A KDM that lists the same key twice still shows 2 in `KeysForPackage`, because that lambda counts entries, but it is one carrier and one id in the list. I leave `KeysForPackage` alone so existing readers see the same number, and the row's doc comment states the difference.

The missing list keeps its meaning. A needed id is missing when no kept KDM carries it, and that is now `!carriers.ContainsKey(id)` rather than `!held.Contains(id)`. Nothing else about its order or contents changes. Since `need` holds normalised ids, and the carried ids are normalised by the same `Norm` and compared case-insensitively, lookups behave exactly like the old set. A KDM spelling a key "URN:UUID:AB12" still satisfies a composition listing "ab12". `Keys` is built by walking `need` in sorted order, so each entry uses the composition's own spelling of the id, not whichever KDM was seen first.

One edge case needs a deliberate answer: the composition has no id. Then `cpl` is empty, `forThis` is false for every KDM, and rows come only from key overlap, as the existing comment says. If I reported "not for this composition" for every held key, the summary would claim every key came from another composition. That is not known; the comparison simply could not be made. So `ForThisComposition` is a nullable bool, set to null whenever `cpl` is empty. `OnlyFromOtherCompositions` requires it to be exactly false, so in that case the other-composition list is empty and the summary stays as it is today.

For a missing key I set the flag to false, or to null with no composition id. "At least one carrier is for this composition" is false when there are no carriers. `OnlyFromOtherCompositions` also requires `CarriedBy > 0`, so a missing key never appears in the other-composition list. A key cannot be both missing and held elsewhere, so the missing count and the new clause never overlap.

A row addressed to this composition that carries none of the needed keys still becomes a row, as before. Its `PackageKeyIds` is simply empty. A row for another composition always carries at least one id, because otherwise the `continue` drops it. The signer link logic, the validity evaluation and the row order all stay exactly as they are. The row is still added once per kept KDM, in loaded order, now with both init properties set in one initializer.

I considered putting the "other composition" information only on the rows, as a flag per row, and leaving the summary alone. But a row-level flag is already implied by `ForThisComposition` on the row. What the reader cannot work out from rows alone is whether a given key has some carrier addressed here. That answer needs the join across rows, and this method already performs that join while filling `held`. Counting it there is cheap and keeps one source of truth.

I also considered weighting coverage by KDM validity, since a key held only by an expired KDM is another way "loaded" overstates things. That needs the semantics of `KdmValidity`, which lives elsewhere and would probably want its own treatment. Composition binding is fully decidable from what this method already compares, so I keep this change to that.

The summary wording changes only when at least one key was loaded solely through another composition's KDM. The parenthesis sits right after the KDM count and before the missing clause, so "3 of 4 … from 2 KDMs (1 only from a KDM for another composition); 1 missing (listed below)." still reads in one breath. The zero-KDM message and the not-encrypted message are untouched. The plain package path returns before any of this and keeps empty `Keys`.

Tests should cover the following. With keys a and b split across a KDM for this composition and one for another, `Keys` shows a with `ForThisComposition` true and b with false, `KeysOnlyFromOtherCompositions` is exactly [b], and the summary carries the "(1 only from …)" clause. When both KDMs carry b, b counts as carried by 2 and is not in the other-composition list. With an empty `CplId`, every entry has a null flag and the summary is unchanged. A KDM listing one key twice gives `KeysForPackage` 2, `PackageKeyIds` with one id, and `CarriedBy` 1. Mixed-case and "urn:uuid:"-prefixed ids still match. The missing list is identical to the old results for the same inputs.

@@ -23,6 +23,37 @@
     /// composition carried keys for; null otherwise and on a report without a signature block.
     /// </summary>
     public KdmSignerLink? SignerLink { get; init; }
+
+    /// <summary>
+    /// The composition's key ids this KDM carries, after Norm, each once and sorted without
+    /// case. KeysForPackage counts entries, so a KDM listing one key twice shows 2 there and
+    /// the id once here.
+    /// </summary>
+    public IReadOnlyList<string> PackageKeyIds { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// One content key the composition needs, and which of the loaded KDMs supply it.
+/// </summary>
+/// <param name="KeyId">The key id after Norm, as the composition's metadata spells it.</param>
+/// <param name="CarriedBy">How many of the report's KDMs carry it. Zero means it is missing.</param>
+/// <param name="ForThisComposition">
+/// Whether at least one KDM carrying it is addressed to this composition. Null when the
+/// composition has no id, so no KDM can be matched to it and the question has no answer.
+/// </param>
+public sealed record ReportKdmKey(
+    string  KeyId,
+    int     CarriedBy,
+    bool?   ForThisComposition)
+{
+    /// <summary>No loaded KDM carries this key.</summary>
+    public bool Missing => CarriedBy == 0;
+
+    /// <summary>
+    /// The key was loaded, but only from KDMs addressed to some other composition, such as a
+    /// version file sharing this one's reels. Loaded is then not the same as addressed here.
+    /// </summary>
+    public bool OnlyFromOtherCompositions => CarriedBy > 0 && ForThisComposition == false;
 }
 
 /// <summary>
@@ -38,6 +69,19 @@
     IReadOnlyList<ReportKdmRow> Kdms,
     IReadOnlyList<string>       MissingKeyIds)
 {
+    /// <summary>
+    /// Every key the composition needs, sorted without case, with how the loaded KDMs cover it.
+    /// Empty for a plain package.
+    /// </summary>
+    public IReadOnlyList<ReportKdmKey> Keys { get; init; } = Array.Empty<ReportKdmKey>();
+
+    /// <summary>
+    /// The needed key ids that were loaded only from KDMs addressed to another composition.
+    /// Empty when the composition has no id.
+    /// </summary>
+    public IReadOnlyList<string> KeysOnlyFromOtherCompositions =>
+        Keys.Where(x => x.OnlyFromOtherCompositions).Select(x => x.KeyId).ToList();
+
     /// <param name="signatures">
     /// The package's embedded signatures, so a KDM row can state whether its certificate chain
     /// runs through the composition playlist's. Null for a report without the block.
@@ -71,7 +115,9 @@
         var evalTime = new DateTimeOffset(DateTime.SpecifyKind(report.CompletedAt, DateTimeKind.Utc));
 
         var rows = new List<ReportKdmRow>();
-        var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // For each needed key: how many report KDMs carry it, and whether one of them is
+        // addressed to this composition.
+        var carriers = new Dictionary<string, (int Count, bool ForThis)>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var k in loaded)
         {
@@ -84,9 +130,17 @@
             if (!forThis && package == 0) continue; // a KDM for some other composition
 
             // Only needed keys are recorded as held, so keys for other compositions never reduce
-            // the missing list.
-            foreach (var x in k.Keys)
-                if (need.Contains(Norm(x.KeyId))) held.Add(Norm(x.KeyId));
+            // the missing list. A KDM listing a key twice still counts once as its carrier.
+            var carried = k.Keys.Select(x => Norm(x.KeyId))
+                                .Where(need.Contains)
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+            foreach (var id in carried)
+            {
+                carriers.TryGetValue(id, out var c);
+                carriers[id] = (c.Count + 1, c.ForThis || forThis);
+            }
 
             var v = KdmValidityEval.Evaluate(k.NotValidBefore, k.NotValidAfter, evalTime, out var phrase);
 
@@ -105,15 +159,28 @@
                                                string.Equals(meta.PackageType, "Interop", StringComparison.OrdinalIgnoreCase));
             }
 
-            rows.Add(new ReportKdmRow(k, forThis, package, v, phrase) { SignerLink = link });
+            rows.Add(new ReportKdmRow(k, forThis, package, v, phrase)
+            {
+                SignerLink    = link,
+                PackageKeyIds = carried,
+            });
         }
 
         // Sorted without case so the missing list reads the same on every render.
-        var missing = need.Where(id => !held.Contains(id)).OrderBy(id => id,
-                                                                   StringComparer.OrdinalIgnoreCase)
+        var missing = need.Where(id => !carriers.ContainsKey(id)).OrderBy(id => id,
+                                                                          StringComparer.OrdinalIgnoreCase)
                           .ToList();
 
-        return new ReportKdm(true, need.Count, rows, missing);
+        // One entry per needed key in the same order. Without a composition id no KDM can be
+        // addressed to it, so coverage by composition is left unknown rather than reported as
+        // "other composition" for every key.
+        var keys = need.OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                       .Select(id => carriers.TryGetValue(id, out var c)
+                           ? new ReportKdmKey(id, c.Count, cpl.Length == 0 ? null : c.ForThis)
+                           : new ReportKdmKey(id, 0, cpl.Length == 0 ? null : false))
+                       .ToList();
+
+        return new ReportKdm(true, need.Count, rows, missing) { Keys = keys };
     }
 
     /// <summary>
@@ -132,9 +199,13 @@
 
             // Held is derived, not counted: 4 keys needed with 1 missing gives "3 of 4".
             var held = KeysNeeded - MissingKeyIds.Count;
+            // Keys loaded only through KDMs addressed elsewhere are counted as held, and then
+            // named, so "loaded" does not read as "addressed to this composition".
+            var elsewhere = KeysOnlyFromOtherCompositions.Count;
             return $"Encrypted. {held} of {KeysNeeded} content {(KeysNeeded == 1 ? "key" : "keys")} "
                  + $"it needs {(held == 1 ? "was" : "were")} loaded from {Kdms.Count} "
                  + $"KDM{(Kdms.Count == 1 ? "" : "s")}"
+                 + (elsewhere == 0 ? "" : $" ({elsewhere} only from a KDM for another composition)")
                  + (MissingKeyIds.Count == 0 ? "." : $"; {MissingKeyIds.Count} missing (listed below).");
         }
     }
